When a multi strengthen request returns many outcomes, the popup shows them one at a time, each with its own delay, and the player can only wait: close and back are ignored while results play. Players should be able to cut a batch short. While outcomes are still queued, pressing close or back, or an optional on-screen skip control, should apply all the remaining ones at once and show a single combined result instead of closing the popup. Every outcome must still count, each option gained in the skipped part should be highlighted, and unskipped batches should play as they do today.

The popup plays a batch strictly in sequence. StartStrengthenResultEffect takes one entry off m_resultEnchantEquipmentQueue, has the controller apply it to m_targetCopyInfo, shows a success or fail text, plays a sound and starts m_resultRefreshTimer. When that timer finishes, OnStrengthenResultInfoRefresh runs, and while entries remain the next one is shown. The comment beside the timer says as much: three queued outcomes are shown one ResultRefreshTime apart.

For a single step that pacing is pleasant. For a multi request it means the wait grows with the number of outcomes, and the player has no say in it. The comment on IsWait spells out the consequence: as long as a result text is alive or the success effect is marked, close and back are ignored. The two handlers confirm it, since both begin by testing IsWait and returning. The need is a way to reach the end of the batch early without losing any of it.

Simply letting close through is the wrong answer. An outcome reaches the target equipment only when EquipmentStrengthen is called for it, and that happens one entry at a time as each is dequeued. Closing with entries still queued would leave those calls unmade, and the local data could then disagree with what the server has already decided. Skipping therefore has to run the same apply step for every remaining entry, in the same order, and only leave out the waiting.

That points at the structure. The present method mixes two jobs, applying an outcome and presenting it. I split them into ApplyNextResult, which dequeues, calls the controller, records m_isStrengthenSuccess and m_resultAttrType and counts successes, and PlayResultEffect, which activates the text and plays the effect and sound. The normal path calls both once per outcome, in the order used now. The skip path calls the first in a loop and the second once.

Another option would be to shorten ResultRefreshTime for multi requests or to scale the delay by the queue length. I reject that because it changes the pacing for players who enjoy watching, and a long batch would still hold them. A request by the player is more precise, and a batch nobody skips keeps exactly its current rhythm.

Skipping has to be refused at the wrong moments. A response can arrive while the ready effect is still playing, in which case the queue is already filled but nothing has been shown. CanSkipResult therefore asks for three things: a received result, at least one queued entry, and a ready effect that is no longer active. It relies on Stop making IsActive false straight away, which the existing use of IsActive in the busy check probably already assumes. A single request has an empty queue as soon as its only outcome is on screen, so it can never be skipped.

The timer deserves care. When a skip is requested, m_resultRefreshTimer is already running for the outcome on screen, and its finish delegate leads to the refresh that ends the batch. If I called that refresh directly from the skip, the timer would fire it again later, and since the header says listeners are told at that point, they could be told twice. I leave the timer alone: the queue is empty by the time it finishes, so the ordinary end of the batch runs once, after no more than the remainder of the current delay.

The end-of-outcome refresh probably depends on m_isStrengthenSuccess to decide whether the view needs redrawing, so the value left behind by the loop matters. If the last skipped entry is a failure, the plain value would be false even though earlier skipped entries raised the level. I collect success across the outcome on screen and all the drained ones, and store that back. The same value chooses the combined text. It does not look further back, because successes before the current outcome have already had their own text and refresh.

Take a batch of ten where the first outcome is a success and is on screen, and the other nine hold two successes and seven failures, the last one a failure. Today back does nothing and nine more outcomes play, each followed by its own ResultRefreshTime. With the change, back applies all nine immediately, m_strengthenSuccessCount goes from 1 to 3, the queue count goes from 9 to 0, one success text replaces the one on screen, and the running timer closes the batch.

The highlight needs the same thinking. The present row colours compare each option with the single m_resultAttrType, which is enough when every outcome gets its own refresh. Suppose the skipped entries add attribute A, then nothing, then attribute B, then nothing. With only the one field the final value would be None and neither row would stand out. I keep a set of attributes from the skipped stretch, including the outcome that was on screen, and IsResultAttributeType accepts either source. Both A and B are then drawn in m_strengthenOptionTextColor. None is rejected first, so storing it in the set is harmless. The set is emptied whenever an outcome is shown normally and when the popup is opened, so unskipped batches are coloured as now.

For the trigger I use close and back first, because those are what an impatient player already presses and they need no new layout. Both check CanSkipResult before IsWait. The order matters: IsWait is normally true in the middle of a batch, so testing it first would swallow the press. It also covers the case where a fail text ends before the delay does, when IsWait could be false with entries still queued; the press now finishes the batch rather than going on past the busy check.

The on-screen control is an optional serialized GameObject, with OnClickSkipResultButton as the handler to wire to it. An existing prefab has nothing assigned there, so RefreshSkipResultButton returns quietly when the reference is null. When it is assigned, it is active only while CanSkipResult holds: it appears with the first of several outcomes, disappears with the last one or after a skip, and starts hidden in OpenUI.

Callers should be unaffected. CharacterEquipmentUI loads the popup by type and ScenarioActController refers to it by the name EquipmentStrengthenUI, and neither the class name nor any existing public member changes. A few comments do stop being true, namely the header, the IsWait summary, the note on m_resultObject and the one on m_resultAttrType, so they have to be brought into line.

A test should pin down that skipping a batch makes the same sequence of EquipmentStrengthen calls as watching it, and that the success event is raised once. It should also cover a trailing failure after a skipped success, which must still end in a redrawn view, two options gained in one skip, which must both be highlighted, and a press during the ready effect or on the last outcome, which must remain ignored.

@@ -6,8 +6,9 @@
  * starts when both the ready timer has finished and a response has arrived, whichever of the two
  * comes last. Each queued outcome is applied to the target equipment, shows a success or fail text
  * effect and plays a sound, then after a timed delay the view is refreshed and the next outcome is
- * shown. When the queue is empty, the cost and gold are redrawn, listeners are told if any step
- * succeeded, and the popup accepts input again.
+ * shown. While outcomes are still queued, the player can skip them: the rest are applied at once
+ * and shown as one combined result. When the queue is empty, the cost and gold are redrawn,
+ * listeners are told if any step succeeded, and the popup accepts input again.
  */
 namespace ProjectRpg
 {
@@ -70,13 +71,19 @@
 
         /// <summary>
         /// Holds the result text effects that are still alive. While any of them exists, IsWait is
-        /// true and input is blocked.
+        /// true and all input except skipping a batch is blocked.
         /// </summary>
         [SerializeField]
         public StrengthenResult m_resultObject = null;
 
         [SerializeField]
         private Transform m_sfxRoot = null;
+        /// <summary>
+        /// Optional control wired to OnClickSkipResultButton. It is visible only while there are
+        /// queued outcomes to skip; without it, close and back still skip.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_skipResultButton = null;
         /// <summary>
         /// How long the ready effect plays before a result can be shown, even if the response
         /// arrives sooner.
@@ -121,10 +128,16 @@
         private int m_strengthenSuccessCount = 0;
         private bool m_isStrengthenSuccess = false;
         /// <summary>
-        /// Attribute added by the outcome most recently shown. A sub-option row whose type matches
-        /// it gets the highlight colour; None means no row is highlighted.
+        /// Attribute added by the outcome most recently applied. A sub-option row whose type
+        /// matches it gets the highlight colour; None matches no row.
         /// </summary>
         private AttributeType m_resultAttrType = AttributeType.None;
+        /// <summary>
+        /// Attributes added by outcomes that were skipped together. Their rows are highlighted as
+        /// well, because those outcomes share one refresh. It may contain None, which matches no
+        /// row.
+        /// </summary>
+        private readonly HashSet<AttributeType> m_skippedAttrTypes = new HashSet<AttributeType>();
         /// <summary>
         /// Cost of the next single step. RefreshCostGold sets it, so it must run before any click
         /// is checked.
@@ -139,9 +152,23 @@
         public event System.Action<long> OnActionEquipmentStrengthenSuccess;
 
         /// <summary>
+        /// True while a batch is being shown and at least one more outcome is queued. A response
+        /// that arrives during the ready effect cannot be skipped until its first outcome is shown.
+        /// </summary>
+        private bool CanSkipResult
+        {
+            get
+            {
+                return m_isReceivedResult &&
+                       m_resultEnchantEquipmentQueue.Count > 0 &&
+                       !m_readySlotEffectUI.IsActive();
+            }
+        }
+
+        /// <summary>
         /// True while a request is pending, the ready effect is playing, a result text is alive or
-        /// the success effect is still marked. While it is true, close, back, both strengthen
-        /// clicks and gold refreshes are ignored.
+        /// the success effect is still marked. While it is true, both strengthen clicks and gold
+        /// refreshes are ignored, and close and back do nothing except skip queued outcomes.
         /// </summary>
         private bool IsWait
         {
@@ -178,12 +205,28 @@
             m_characterInfo = characterInfo;
             m_resultObject.Destroy();
             m_resultAttrType = AttributeType.None;
+            m_skippedAttrTypes.Clear();
             Refresh();
             RefreshUserGold();
-        }
-
+            RefreshSkipResultButton();
+        }
+
+        public void OnClickSkipResultButton()
+        {
+            SkipRemainingResults();
+        }
+
+        /// <summary>
+        /// While outcomes are queued, the click skips them instead of closing the popup.
+        /// </summary>
         public void OnClickCloseButton()
         {
+            if (CanSkipResult)
+            {
+                SkipRemainingResults();
+                return;
+            }
+
             if (IsWait)
             {
                 return;
@@ -431,6 +474,13 @@
 
         protected override void OnEventBackButton()
         {
+            // Same rule as the close button: queued outcomes are skipped first.
+            if (CanSkipResult)
+            {
+                SkipRemainingResults();
+                return;
+            }
+
             if (IsWait)
             {
                 return;
@@ -515,8 +565,9 @@
                 // Example: with 3 options, rows 0 and 1 are filled and any later rows are blanked.
                 if (i + 1 < options.Length)
                 {
-                    m_optionTypeTexts[i].color = (m_resultAttrType != AttributeType.None && m_resultAttrType == options[i + 1].AttributeType) ? m_strengthenOptionTextColor : m_optionTextColor;
-                    m_optionValueTexts[i].color = (m_resultAttrType != AttributeType.None && m_resultAttrType == options[i + 1].AttributeType) ? m_strengthenOptionTextColor : m_optionTextColor;
+                    var optionTextColor = IsResultAttributeType(options[i + 1].AttributeType) ? m_strengthenOptionTextColor : m_optionTextColor;
+                    m_optionTypeTexts[i].color = optionTextColor;
+                    m_optionValueTexts[i].color = optionTextColor;
                     m_optionTypeTexts[i].text = Singleton<GameData>.Instance.GetAttributeTypeString(options[i + 1].AttributeType);
                     m_optionValueTexts[i].text = Singleton<GameData>.Instance.GetAttributeInfoValueText(options[i + 1]);
                 }
@@ -650,24 +701,42 @@
                 return;
             }
 
+            m_skippedAttrTypes.Clear();
+            ApplyNextResult();
+            PlayResultEffect(m_isStrengthenSuccess);
+            RefreshSkipResultButton();
+
+            // The refresh calls back into this method while outcomes remain, so for example 3
+            // queued outcomes are shown one ResultRefreshTime apart unless they are skipped.
+            m_resultRefreshTimer.Start(ResultRefreshTime);
+            m_resultRefreshTimer.SetFinishDelegate(() => OnStrengthenResultInfoRefresh());
+        }
+
+        /// <summary>
+        /// Takes one outcome off the queue and applies it without showing anything. The queue must
+        /// not be empty.
+        /// </summary>
+        private void ApplyNextResult()
+        {
             var pkResEnchantEquipment = m_resultEnchantEquipmentQueue.Dequeue();
             // The controller applies the outcome to the target equipment and returns whether the
             // step succeeded.
             m_isStrengthenSuccess = Singleton<EquipmentController>.Instance.EquipmentStrengthen(pkResEnchantEquipment, m_targetCopyInfo);
             m_resultAttrType = (AttributeType)pkResEnchantEquipment.AddedOptionAttributeType;
 
-
-
             if (m_isStrengthenSuccess)
             {
                 m_strengthenSuccessCount++;
             }
-
-            // A result text is created for every outcome, successful or not, and keeps IsWait true
-            // until it times out.
-            m_resultObject.Activate(m_isStrengthenSuccess);
-
-            if (m_isStrengthenSuccess)
+        }
+
+        private void PlayResultEffect(bool isSuccess)
+        {
+            // A result text is created for success and failure alike, and keeps IsWait true until
+            // it times out.
+            m_resultObject.Activate(isSuccess);
+
+            if (isSuccess)
             {
                 // The effect object is kept only as a busy marker until the next refresh clears
                 // the field.
@@ -679,11 +748,53 @@
             {
                 SoundManager.PlaySFX("SE_Common_Item_StrengthenFail");
             }
-
-            // The refresh calls back into this method while outcomes remain, so for example 3
-            // queued outcomes are shown one ResultRefreshTime apart.
-            m_resultRefreshTimer.Start(ResultRefreshTime);
-            m_resultRefreshTimer.SetFinishDelegate(() => OnStrengthenResultInfoRefresh());
+        }
+
+        /// <summary>
+        /// Applies every queued outcome at once and replaces the text on screen with one combined
+        /// result. The refresh timer of the outcome on screen keeps running and ends the batch.
+        /// </summary>
+        private void SkipRemainingResults()
+        {
+            if (!CanSkipResult)
+            {
+                return;
+            }
+
+            // The outcome on screen has not been refreshed yet, so it belongs to the combined
+            // result too.
+            var hasSuccess = m_isStrengthenSuccess;
+            m_skippedAttrTypes.Add(m_resultAttrType);
+
+            while (m_resultEnchantEquipmentQueue.Count > 0)
+            {
+                ApplyNextResult();
+                hasSuccess |= m_isStrengthenSuccess;
+                m_skippedAttrTypes.Add(m_resultAttrType);
+            }
+
+            // A failure at the end must not hide an earlier success from the coming refresh.
+            m_isStrengthenSuccess = hasSuccess;
+
+            m_resultObject.Destroy();
+            PlayResultEffect(hasSuccess);
+            RefreshSkipResultButton();
+        }
+
+        private void RefreshSkipResultButton()
+        {
+            if (m_skipResultButton == null)
+            {
+                return;
+            }
+
+            m_skipResultButton.SetActive(CanSkipResult);
+        }
+
+        private bool IsResultAttributeType(AttributeType attributeType)
+        {
+            return attributeType != AttributeType.None &&
+                   (attributeType == m_resultAttrType || m_skippedAttrTypes.Contains(attributeType));
         }
 
         /// <summary>
